The story ready panel's team tests only cover the happy path of a tap finding a free owned cat, and the badge clearing for a cat that departed. Two rules are not pinned down. First, tapping a slot when every owned cat is already in the team should leave the team alone, and an empty slot that cannot be filled should still block departure. Second, a new cat that was not in the departing team should keep its new-cat badge. The quit-and-return steps and the three-slot label reads are also copied from test to test, and the second test never checks for errors.

Today the class has two facts. The first seeds Crown as owned and newly got. It taps slot 1 to get Crown and cycles slot 0 between Persian and Calico. It restarts the app to prove the team was saved, then departs and checks that Crown's newGet drops to 0 and that ReadyMenu/sNewCat disappears. The second unlocks ship 100001 for a third, empty slot. It checks that the empty slot stops the departure with the "Put a cat in every team slot first." message, fills the slot with Crown, departs, and then returns to the default ship.

Both tests share the same picture of a slot tap: it moves to the next free owned cat. Both always own one cat more than the starting pair, so there is always something free to move to. Nothing says what a tap does when there is nothing free. With only Calico and Persian owned, both already seated, a tap on slot 0 could swap cats, clear the slot, or do nothing. The panel would then let the player break a full team or fill a slot out of thin air. The same gap exists for an empty ship slot. If a tap put some cat in it anyway, departure would no longer be blocked, and the blocking rule from the second test would have a hole.

The badge rule is also covered from one side only. The first test's name says a departed cat is no longer new. It only ever departs with Crown in the team, so a version that clears newGet on every departure would pass just as well. I want the opposite case pinned down. Crown is marked new but stays out of the default Calico/Persian team. After departing and coming back, Crown's newGet should still be 1 and sNewCat should still be shown.

I add two facts rather than widening the existing ones. Each existing test already reads as one story. Adding a no-free-cat branch or a stay-home departure into them would blur what fails. The first new fact owns only the starting cats plus ship 100001. I build it from the second test's setup minus the Crown unlock, so it differs in exactly one thing. It first checks that sNewCat is not shown, since nothing is marked new. It then taps slots 0 and 1 and expects the labels to stay Calico, Persian and "". It taps slot 2 and expects it to stay "". Finally it expects the departure to still be refused with the same message, and isInGamePlay to stay false. The second new fact uses the first test's setup line word for word. It departs without touching a slot and checks newGet equals 1 and the badge is still shown after returning.

Two steps now repeat often enough to be worth naming. The first is reading a run of slot labels, Enumerable.Range(0, n).Select(Slot). I wrap it in a small helper returning an array, so the checks read Team(3) and Team(2). Comparing a string array with a string array is still element by element, so the existing three-slot checks stay exactly as strict. The second is the quit sequence: send QuitGame to GameManager, wait 2.2 seconds, and tap StoryModeMenu/readyMenuBtn. It appears in both existing tests and is needed again in the badge test, so it becomes BackToReadyMenu. The timings and the tapped path stay the same, so the existing flows do not change.

For example, take the no-free-cat setup on the ship. Before any tap the labels read Calico, Persian and "". A tap on slot 0 looks for the next free owned cat after Calico. Persian is seated and there is no third owned cat. The expected labels are still Calico, Persian and "". In the first existing test, the same tap on slot 0 happens while Crown sits in slot 1, so Persian is free and the label becomes Persian. That contrast is the point of the new fact.

For the badge, take Crown marked new with the default two-slot ship. Under a rule that clears every new mark on departure, newGet reads 0 after Depart and sNewCat is hidden. Under the intended rule, newGet reads 1 and the badge is shown. Only the new fact tells the two apart. The existing first test passes under both.

The second existing test also gains World.NoErrors() at its end, as the first already has. It drives a refused departure, a real departure and a ship switch, so errors logged along the way should fail it too. This only adds a check. The header comment lists what the tests check, so I extend it with the no-free-cat behaviour and the badge staying on a cat left at home, to keep it true.

One thing still needs care. The new badge fact leaves the game through the same QuitGame message and wait as the existing tests. That should land on the story mode menu as it does there, but it is worth confirming that departing without the new cat does not show anything extra on the way back. The test would catch that through World.NoErrors() and the final badge check.

@@ -2,7 +2,8 @@
  * Tests the story ready panel's cat team by driving the UI: helpers read and tap team slots by
  * index, open the first story level from the ready menu, and start a run. Each test begins from
  * the shared ready-menu setup, seeds an owned cat or ship, taps slots, and checks slot labels, the
- * saved team after an app restart, the block on an empty slot, and the new-cat badge clearing.
+ * saved team after an app restart, the block on an empty slot, the new-cat badge clearing, the
+ * team left as it is when no owned cat is free, and the badge staying on a new cat left at home.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,15 @@
 			Engine.Wait(3.2f);
 		}
 
+		static string[] Team(int slots) => Enumerable.Range(0, slots).Select(Slot).ToArray();
+
+		static void BackToReadyMenu()
+		{
+			Engine.Send("GameManager", "QuitGame", null);
+			Engine.Wait(2.2f);
+			World.Tap("StoryModeMenu/readyMenuBtn");
+		}
+
 		[Fact]
 		public void ASlotTapPutsTheNextFreeOwnedCatThereSavedAndADepartedCatIsNoLongerNew()
 		{
@@ -53,9 +63,7 @@
 			Depart();
 			Assert.True(GameManager.Instance().isInGamePlay);
 			Assert.Equal(0, WeaponManager.Instance().weapons[(int)WeaponType.Crown].newGet);
-			Engine.Send("GameManager", "QuitGame", null);
-			Engine.Wait(2.2f);
-			World.Tap("StoryModeMenu/readyMenuBtn");
+			BackToReadyMenu();
 			Assert.False(World.Shown("ReadyMenu/sNewCat"));
 			World.NoErrors();
 		}
@@ -67,7 +75,7 @@
 			// Selecting the unlocked ship gives a third slot, which starts empty.
 			World.Tap("ReadyMenu/shipSelectBoard/rightBtn");
 			OpenLevel();
-			Assert.Equal(new[] { "Calico", "Persian", "" }, Enumerable.Range(0, 3).Select(Slot));
+			Assert.Equal(new[] { "Calico", "Persian", "" }, Team(3));
 			World.Tap("StoryModeReadyPanel/startGameBtn");
 			Assert.Equal("Put a cat in every team slot first.", Message);
 			Answer("okBtn");
@@ -77,12 +85,47 @@
 			Depart();
 			Assert.True(GameManager.Instance().isInGamePlay);
 
-			Engine.Send("GameManager", "QuitGame", null);
-			Engine.Wait(2.2f);
-			World.Tap("StoryModeMenu/readyMenuBtn");
+			BackToReadyMenu();
 			World.Tap("ReadyMenu/shipSelectBoard/leftBtn");
 			OpenLevel();
-			Assert.Equal(new[] { "Calico", "Persian", "" }, Enumerable.Range(0, 3).Select(Slot));
+			Assert.Equal(new[] { "Calico", "Persian", "" }, Team(3));
+			World.NoErrors();
+		}
+
+		[Fact]
+		public void ASlotTapWithNoFreeOwnedCatLeavesTheTeamAsItIs()
+		{
+			AtReadyMenu(setup: d => { d.ShipUnlock(100001); });
+			Assert.False(World.Shown("ReadyMenu/sNewCat"));
+			World.Tap("ReadyMenu/shipSelectBoard/rightBtn");
+			OpenLevel();
+			// Only the starting cats are owned and both are already in the team.
+			TapSlot(0);
+			TapSlot(1);
+			Assert.Equal(new[] { "Calico", "Persian", "" }, Team(3));
+			// The empty slot has no cat to take either, so it still stops the departure.
+			TapSlot(2);
+			Assert.Equal("", Slot(2));
+			World.Tap("StoryModeReadyPanel/startGameBtn");
+			Assert.Equal("Put a cat in every team slot first.", Message);
+			Answer("okBtn");
+			Assert.False(GameManager.Instance().isInGamePlay);
+			World.NoErrors();
+		}
+
+		[Fact]
+		public void ANewCatThatStaysHomeKeepsItsBadge()
+		{
+			AtReadyMenu(setup: d => { d.CatUnlock(WeaponType.Crown); WeaponManager.Instance().weapons[(int)WeaponType.Crown].newGet = 1; });
+			Assert.True(World.Shown("ReadyMenu/sNewCat"));
+			OpenLevel();
+			Assert.Equal(new[] { "Calico", "Persian" }, Team(2));
+			Depart();
+			Assert.True(GameManager.Instance().isInGamePlay);
+			Assert.Equal(1, WeaponManager.Instance().weapons[(int)WeaponType.Crown].newGet);
+			BackToReadyMenu();
+			Assert.True(World.Shown("ReadyMenu/sNewCat"));
+			World.NoErrors();
 		}
 	}
 }
